Sharing relationships can be queried without a scope, by saved state, or by user. Only the unscoped query lets callers choose an order or pass filters. The two scoped queries accept just a limit, the strict-limit switch and an offset, so anyone who wants one saved state's or one user's sharings sorted or narrowed must fetch the pages and do it locally, which goes wrong as soon as there is more than one page.

Let SavedStateSharingApi sort and filter in both scoped queries, with the same kinds of sorter and filters as the unscoped one. Existing calls must keep compiling and sending the same query.

There are three query methods for sharing relationships here, and they are not equally capable. QuerySavedStateSharingRelationShips takes an ISorter and a params array of IQueryCollection and puts both into the query body. QuerySavedStateSharingRelationShipsBySavedState and QuerySavedStateSharingRelationShipsByUser take an id, a limit, strictLimit and an offset, and build their body with three literal nulls after the offset. So the ability to sort and filter stops exactly where a caller has already narrowed the question to one saved state or one user.

The cause is only in how these two methods build their request. All three call Client.MakeGenericQueryDtoTransmittable with the same type argument, SavedStateQueryEmbeddableFields, and all three hand the result to Client.GenericPlatformQueryRequest. The only real difference is the path: "query" for the unscoped one, and a path containing the saved state id or the user id for the others. The body builder already takes sorters and filters, because the unscoped method passes them by name. Nothing new is needed in the client.

Local sorting is not a substitute. The default limit is 10 and the offset is the id of the last received entity, so a caller sees one page at a time. Sorting that page orders ten entities among themselves and says nothing about the entities on later pages. Filtering locally is just as awkward: a page of ten may shrink to two matches, or none, while more matches wait further on. The sorter and filters have to travel with the request to mean anything.

The first idea is to append an optional sorter and a params array to the two existing methods. I reject that. The class implements ISavedStateSharingApi, and the platform client exposes it through a property of that interface type. The interface probably declares both scoped queries with their present parameter lists, and a C# method with extra optional parameters does not satisfy an interface member that lacks them. Changing the signatures would therefore probably break the build, and it would break any compiled caller too.

So I go for overloads under the same two names. The new ones take the id, then an ISorter?, then limit, strictLimit and offset with the same defaults as today, and finally the params filters. I put the sorter second and make it required on purpose. A call with only an id, or with an id and an integer limit, cannot bind to an overload that demands a sorter in second place, so there is no question which method an existing call reaches. It costs a small difference in order from the unscoped method, and I find unmistakable overload resolution worth more than matching positions.

A caller who wants filters but no order passes null for the sorter and names the filters argument. That reads well enough, and null is already how the unscoped method expresses the absence of a sorter. A null in second position cannot become an int either, so that call goes to the new overload without doubt.

With the overloads there would be five places building nearly the same body, so I gather the construction in one private method, SendSharingQuery. It takes the path below the resource prefix, the paging values, the sorter and the filters, builds the body the way the unscoped query does now, and sends it. The unscoped query becomes a call with "query" as the path, and the scoped methods differ only in the path they pass. If the body ever gains another field, there is one place to touch instead of five.

The existing scoped methods must keep sending what they send today. They pass null for the sorter and null for the filters, and the helper turns a null sorter into null sorters, so both values reach the builder as null just as before. The one subtle point is the third positional null, which the helper leaves out, as the unscoped method already does. That argument is therefore optional, and its default is almost certainly null as well, which is worth a quick look in the client.

There is a small distinction between no filters and an empty set of filters. When a caller of a new overload gives no filters, C# supplies an empty array, and the helper passes that array on untouched. The unscoped query already behaves that way, so I keep the new overloads in step with it and do not convert the empty array to null. The older scoped methods keep sending null. If the serializer distinguishes the two, each method at least stays consistent with its existing counterpart.

Take a concrete call: QuerySavedStateSharingRelationShipsBySavedState("abc", 25). Today it builds a body with limit 25, strictLimit false, a null offset and three nulls, and posts it to the resource path for saved_state/abc/query. Afterwards it goes through SendSharingQuery with the path saved_state/abc/query, limit 25, strictLimit false, a null offset, a null sorter and null filters, and the same query comes out. Passing a sorter in second place, as in ("abc", bySomething, 25), does not compile against the present class. With the overload it sends the same path and limit, and the sorters argument is a one-element array holding bySomething.

The user side mirrors this. QuerySavedStateSharingRelationShipsByUser("u1", null, filters: new IQueryCollection[] { onlySome }) has no matching method now. Afterwards it sends limit 10, strictLimit false, no offset, null sorters and the one filter to user/u1/query. The id in the path still sets the scope, so the filter is meant to narrow inside that user's sharings and not to replace the restriction.

Paging deserves a word in the comments. Because the offset is the id of the last received entity, it only points to a sensible position if the next request uses the same order and the same filters. A caller who changes the sorter between pages may skip or repeat entities. I do not try to enforce that, since the class keeps no state between calls, but the comments on the new overloads say it. The comments on the old scoped methods also say that they send neither sorter nor filters and point to the overload.

Two things lie outside this class. Callers holding the interface type will only reach the overloads once ISavedStateSharingApi declares them, which is probably a purely additive follow-up. The other is whether the backend honours sorters and filters on the two scoped paths. They receive the same body type as the unscoped path, so it is likely, but it has to be checked against the service before anyone relies on the order.

Tests should capture the outgoing request. For both scopes I want one case showing that the old call still produces null sorters and null filters on the same path, and one showing that a sorter and two filters arrive in the body together with the limit and offset. A further case with a null sorter and one filter guards the filter-only use. The unscoped query needs one case as well, since it now goes through the shared helper: same path, same sorter, and the filters array passed through as given.

@@ -121,6 +121,7 @@
 
         /// <summary>
         ///     Query body arguments filtered by the Saved State id.
+        ///     Sends neither a sorter nor filters, use the overload that takes a sorter for that.
         ///
         ///     limit:              Maximum number of entities in the response.
         ///     strictLimit:        If set to true a missing limit is not replaced by a default value.
@@ -132,14 +133,50 @@
             bool strictLimit = false,
             string? offset = null)
         {
-            // select the filtering params that should be used when making the request
-            var body = Client.MakeGenericQueryDtoTransmittable<SavedStateQueryEmbeddableFields>(limit, strictLimit, offset, null, null, null);
-            // do query for all saved states with that user sharing
-            return await Client.GenericPlatformQueryRequest<SavedStateSharingDto>(MakeResourcePath($"saved_state/{savedStateId}/query"), body, true);
+            // do query for all sharings of that saved state
+            return await SendSharingQuery(
+                $"saved_state/{savedStateId}/query",
+                limit,
+                strictLimit,
+                offset,
+                sorter: null,
+                filters: null
+            );
+        }
+
+        /// <summary>
+        ///     Query body arguments filtered by the Saved State id, with a sorter and additional filters.
+        ///     The filters are sent in addition to the restriction to the Saved State.
+        ///     Keep the sorter and the filters the same while paginating with the offset.
+        ///
+        ///     sorter:             Attribute and order by which the results are sorted. Can be null.
+        ///     limit:              Maximum number of entities in the response.
+        ///     strictLimit:        If set to true a missing limit is not replaced by a default value.
+        ///     offset:             ID of the last received entity (for pagination).
+        ///     filters:            Attributes and filters used to filter the results.
+        /// </summary>
+        public async Task<QueryResponseDto<SavedStateSharingDto>> QuerySavedStateSharingRelationShipsBySavedState(
+            string savedStateId,
+            ISorter? sorter,
+            int limit = 10,
+            bool strictLimit = false,
+            string? offset = null,
+            params IQueryCollection[] filters)
+        {
+            // do query for the sharings of that saved state that match the filters
+            return await SendSharingQuery(
+                $"saved_state/{savedStateId}/query",
+                limit,
+                strictLimit,
+                offset,
+                sorter,
+                filters
+            );
         }
 
         /// <summary>
         ///     Query body arguments filtered by the User id.
+        ///     Sends neither a sorter nor filters, use the overload that takes a sorter for that.
         ///
         ///     limit:              Maximum number of entities in the response.
         ///     strictLimit:        If set to true a missing limit is not replaced by a default value.
@@ -151,10 +188,45 @@
             bool strictLimit = false,
             string? offset = null)
         {
-            // select the filtering params that should be used when making the request
-            var body = Client.MakeGenericQueryDtoTransmittable<SavedStateQueryEmbeddableFields>(limit, strictLimit, offset, null, null, null);
             // do query for all saved states with that user sharing
-            return await Client.GenericPlatformQueryRequest<SavedStateSharingDto>(MakeResourcePath($"user/{userId}/query"), body, true);
+            return await SendSharingQuery(
+                $"user/{userId}/query",
+                limit,
+                strictLimit,
+                offset,
+                sorter: null,
+                filters: null
+            );
+        }
+
+        /// <summary>
+        ///     Query body arguments filtered by the User id, with a sorter and additional filters.
+        ///     The filters are sent in addition to the restriction to the User.
+        ///     Keep the sorter and the filters the same while paginating with the offset.
+        ///
+        ///     sorter:             Attribute and order by which the results are sorted. Can be null.
+        ///     limit:              Maximum number of entities in the response.
+        ///     strictLimit:        If set to true a missing limit is not replaced by a default value.
+        ///     offset:             ID of the last received entity (for pagination).
+        ///     filters:            Attributes and filters used to filter the results.
+        /// </summary>
+        public async Task<QueryResponseDto<SavedStateSharingDto>> QuerySavedStateSharingRelationShipsByUser(
+            string userId,
+            ISorter? sorter,
+            int limit = 10,
+            bool strictLimit = false,
+            string? offset = null,
+            params IQueryCollection[] filters)
+        {
+            // do query for the sharings with that user that match the filters
+            return await SendSharingQuery(
+                $"user/{userId}/query",
+                limit,
+                strictLimit,
+                offset,
+                sorter,
+                filters
+            );
         }
 
         /// <summary>
@@ -176,14 +248,7 @@
             params IQueryCollection[] filters
         )
         {
-            var body = Client.MakeGenericQueryDtoTransmittable<SavedStateQueryEmbeddableFields>(
-                limit,
-                strictLimit,
-                offset,
-                sorters: sorter != null ? new[] { sorter } : null,
-                filters: filters
-            );
-            return Client.GenericPlatformQueryRequest<SavedStateSharingDto>(MakeResourcePath("query"), body, true);
+            return SendSharingQuery("query", limit, strictLimit, offset, sorter, filters);
         }
 
         /// <summary>
@@ -208,5 +273,28 @@
             return await Client.GenericPlatformCreateRequest<List<SavedStateSharingDto>, SavedStateSharingCopyDto>(
                 MakeResourcePath($"saved_state/{toSavedStateId}/copy"), body, true);
         }
+
+        /// <summary>
+        ///     Builds the query body and sends it to the given path below the resource prefix.
+        ///     A missing sorter and missing filters are sent as null.
+        /// </summary>
+        private Task<QueryResponseDto<SavedStateSharingDto>> SendSharingQuery(
+            string queryPath,
+            int limit,
+            bool strictLimit,
+            string? offset,
+            ISorter? sorter,
+            IQueryCollection[]? filters)
+        {
+            // select the filtering params that should be used when making the request
+            var body = Client.MakeGenericQueryDtoTransmittable<SavedStateQueryEmbeddableFields>(
+                limit,
+                strictLimit,
+                offset,
+                sorters: sorter != null ? new[] { sorter } : null,
+                filters: filters
+            );
+            return Client.GenericPlatformQueryRequest<SavedStateSharingDto>(MakeResourcePath(queryPath), body, true);
+        }
     }
 }
